The buildings panel gives no sign when it leaves a building out, or when a station update arrives and there are no rows to update. Both should be traceable in the Unity console, so a missing or stale row can be explained. What the panel displays must not change.

When Setup reaches a building with Level 0 that CanBuild rejects, it hits a bare continue. That is the intended filter, but it is silent: a missing row looks the same whether the filter dropped it or something else went wrong. refresh has a similar blind spot. It loops over _buildingItems, and if that list is empty the loop simply ends, so an update does nothing and nobody is told.

For Setup I prefer one summary after the loop to a message at each continue. A station may well have many unavailable buildings, and one line with the row count and the omitted keys is easier to read. I collect id.Key, since that is the value handed to GetBuilding, and log only if something was left out. This is normal filtering, so it is a plain Debug.Log. In refresh an empty list is more suspicious, so it gets Debug.LogWarning. Both pass this as the context object, so clicking the message in the editor leads to the right panel.

Take keys 1, 2 and 3, where only 2 is at level 0 and not buildable. Today Setup creates two rows and says nothing. With the change it creates the same two rows and logs that it created 2 and left out 1, naming 2. If all three are buildable or already built, the console stays quiet. In refresh, two tracked items are refreshed without any message, as now, while zero items produce the warning and the loop still does nothing.

An empty list is not always a fault, because Setup can legitimately filter out every building. The other cause is probably the component being re-enabled without a new Setup, which still has to be checked against how the panel is opened. The warning therefore states the fact and makes its advice conditional. It repeats for each update that reaches refresh in that state, which I accept as it marks each update that had no effect. A test should pin down the unchanged rows, the omitted keys in the summary, silence when nothing is omitted, and the warning only for an empty list.

@@ -57,6 +57,9 @@
             // decides the row order.
             var buildings = station.BuildingHandler.Buildings.OrderByDescending(k=>k.Value);
 
+            // Keys of the buildings that get no row, reported once after the loop.
+            var leftOut = new List<string>();
+
             foreach (var id in buildings)
             {
                 var building = station.BuildingHandler.GetBuilding(id.Key);
@@ -65,17 +68,34 @@
                 // Buildings that are not yet built and cannot be built get no row. Locked
                 // buildings that already exist do get a row, with their lock icon shown.
                 if (building.Level == 0 && !buildable)
+                {
+                    leftOut.Add(id.Key.ToString());
                     continue;
+                }
 
                 var obj = View.CreateBuildingItem();
                 var bi = obj.GetComponent<BuildingItemPresenter>();
                 bi.Setup(_station, building);
                 _buildingItems.Add(bi);
             }
+
+            if (leftOut.Count > 0)
+            {
+                Debug.Log("BuildingsPanelPresenter: created " + _buildingItems.Count + " rows, left out " +
+                    leftOut.Count + " not built and not buildable: " + string.Join(", ", leftOut.ToArray()), this);
+            }
         }
 
         private void refresh()
         {
+            // The list is empty if the component was re-enabled without a new Setup, or if Setup
+            // left every building out. The update then changes nothing on screen.
+            if (_buildingItems.Count == 0)
+            {
+                Debug.LogWarning("BuildingsPanelPresenter: station update received but there are no rows to refresh. " +
+                    "If the panel was re-enabled since the last Setup, Setup has to run again.", this);
+            }
+
             foreach (var item in _buildingItems)
                 item.Refresh();
         }
